Writing text to a component through the integration interface does not take full effect. Subcomponents that were already parsed keep their old values, so the component still rebuilds itself from them. A component that is not yet parsed also loses a trailing separator when turned into a string. A component should give back exactly the text it was given, with its subcomponents and current selection matching that text.

SetText stores the new text with SetTextQuietly and goes straight on to RebuildParentTextQuietly. Its own comment says the children are not reparsed. If SubComponents is already filled, the component then holds two versions of itself: the new Text and the old children. ToString prefers the children whenever there are any, so it answers with the old content. The parent's rebuild probably asks a component with children for its string, just as ToString here does with its own parts. In that case the written value never reaches the parent at all.

Take a component holding A&B, with & as the separator and its children already parsed. After SetText("X&Y"), Text is X&Y but ToString still gives A&B, and subcomponent 1 is still A. With the children reparsed before the ancestors are rebuilt, ToString gives X&Y and subcomponent 1 is X. Writing plain X instead leaves a single piece, so the dictionary becomes empty and ToString falls back to Text. SetTextEncoded calls the same method and gains the same behaviour.

The second loss is in ToString itself. The trailing trim exists to drop the extra separator that the join leaves behind, but it also runs when the text came directly from Text. An unparsed component holding A& therefore returns A, although the same component returns A& once it is parsed. That would undo a write ending in an empty subcomponent, so the trim belongs only to the joined case. Parsed components keep their result: A followed by an empty piece joins to A&& and is trimmed to A&.

I reparse only when SubComponents is not null. An unparsed component can stay lazy, since its first load should read the new text anyway. Calling LoadChildParts directly refreshes the dictionary, HasChildren and ChildParts together, and it avoids Reload, whose wider effects in the base class I would have to check first. The current child needs care too, because it would otherwise point at an object that no longer belongs to the component. I select the piece with the same location code again, or clear the selection if the new text has no such piece. With B current in A&B, writing X&Y makes Y current, while writing X leaves nothing current. The reparse has to come before RebuildParentTextQuietly, or the ancestors could still be built from the old pieces.

One consequence for callers is that a subcomponent object fetched before a SetText on a parsed component is no longer one of its children afterwards, so it has to be fetched again. Tests should pin down writing to both a parsed and an unparsed component, going from several pieces to one and back, a trailing separator in both states, and the current subcomponent after the text grows or shrinks. A test that reads the parent's text after the write would also confirm my assumption about the rebuild.

@@ -186,6 +186,7 @@
         /// Rebuilds the text from the children joined by the subcomponent separator, then trims one
         /// trailing character if the result ends with it. Example: children A and an empty last
         /// piece give "A&amp;&amp;", trimmed to "A&amp;", so the empty last subcomponent survives.
+        /// Without parsed children the text is returned as it stands, trailing separator included.
         /// </summary>
         public override string ToString()
 		{
@@ -203,14 +204,14 @@
 						text += part.Text + Message.SubComponentSeperator;
 					}
 				}
+				if (text.EndsWith(Message.SubComponentSeperator))
+				{
+					text = text.Substring(0, text.Length - 1);
+				}
 			}
 			else
 			{
 				text = Text;
-			}
-			if (text.EndsWith(Message.SubComponentSeperator))
-			{
-				text = text.Substring(0, text.Length - 1);
 			}
 			return text;
 		}
@@ -242,13 +243,32 @@
 		public void SetTextEncoded(string text) { ((IHL7Part)this).SetText(Helpers.HL7Encode(text)); }
 
 		/// <summary>
-		/// Writes the text and rebuilds ancestors without raising events, repositioning or
-		/// reparsing this component's children.
+		/// Writes the text, reparses the children if they were already parsed, and rebuilds
+		/// ancestors without raising events or repositioning.
 		/// </summary>
 		void IHL7Part.SetText(string text)
 		{
 			SetTextQuietly(text);
+			if (SubComponents != null)
+			{
+				ReparseSubComponents();
+			}
 			RebuildParentTextQuietly();
+		}
+
+		/// <summary>
+		/// Replaces the children with those of the present text. The current subcomponent is
+		/// selected again by its location code, or cleared when the text has no such piece.
+		/// </summary>
+		private void ReparseSubComponents()
+		{
+			LoadChildParts();
+			if (CurrentSubComponent != null)
+			{
+				SubComponent current;
+				SubComponents.TryGetValue(CurrentSubComponent.LocationCode, out current);
+				CurrentChildPart = current;
+			}
 		}
 
 		/// <summary>
